The reflection helpers that reach into private members look the field or method up by name again on every call. Tests call them many times per run, on the same few form types and member names. Each repeated lookup should reuse the result of the first one, so these helpers stay cheap. What they return, and the exceptions they throw for a missing or ambiguous member, must not change.

Today `Get<T>`, `Set` and `Call` each resolve their target the same way. They take the owner type from `Target`, treating `Target` as the type itself when it is a `Type`. Then they call `GetField` or `GetMethod` with the full Instance | Static | NonPublic | Public mask. That is a by-name reflection search across every member of the type. It runs every time a test reads a button off a form, sets a flag such as `RunningCreator` or `Overwrite`, or invokes `CreateMap`. The tests do this over and over on the same handful of types (the main window, the remover form, the static `MapDataFileWriter`). So the same search is repeated for answers that can never change within a process. The member set of a loaded type is fixed, so the result of a lookup is a pure function of the owner type and the name.

I want to memoise the lookup per (owner type, name) pair. I will use one cache for fields and one for methods. They must stay separate: a field and a method can share a name, and the helpers ask different questions. The caches are static `ConcurrentDictionary` instances keyed by `Tuple.Create(OwnerType, Name)`. A plain dictionary would do today, because the assembly attribute turns parallelization off. But that attribute belongs to the registry and writer state, not to these helpers, and the concurrent type costs nothing extra here. I use `Tuple` rather than a value tuple because I can't be sure the project targets a framework where value tuples are built in. `Tuple` is in `System`, which is already imported. The repeated binding mask also becomes one private constant, so the three call sites cannot drift apart.

Existing behaviour has to survive exactly. If a field name is wrong, `GetField` returns null today, and the caller fails with a `NullReferenceException` on `GetValue` or `SetValue`. `ConcurrentDictionary` accepts null values, so the null gets cached and the same exception follows each time. If `GetMethod` finds overloads, it throws `AmbiguousMatchException`. Inside the `GetOrAdd` factory that exception propagates and nothing is stored, so every call throws it just as before. The instance-versus-static choice (`Target is Type ? null : Target`) stays at each use site, untouched. Keying on the owner type, not on `Target`, is what lets `typeof(MapDataFileWriter)` and every `Form1` instance share entries.

Here are two examples. Say `TestRoot.Get<Button>(Remover, "SearchForFilesButton")` is called twice. Today that runs two full `GetField` searches. Afterwards it runs one search, and the second call is a dictionary hit returning the same `FieldInfo`, so the button returned is identical. Say `TestRoot.Set(typeof(MapDataFileWriter), "Overwrite", 3)` runs in several tests. The key is (MapDataFileWriter, "Overwrite") every time, so only the first test pays for the lookup, and each test still writes 3 into the static field.

No caller signature changes, and the public names `Get`, `Set`, `Call` and `AppKey` stay as they are. The only other change is a `System.Collections.Concurrent` import. The existing suites already pin the behaviour. Repeated `Call(Window, "CreateMap")` and `Get` calls must keep working across test instances, which also shows that the static cache stays valid between tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,26 +54,41 @@
             Directory.Delete(Folder, true);
         }
 
+        private const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+        // Members of a loaded type never change, so each lookup by owner type and name is done once.
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, FieldInfo> Fields = new ConcurrentDictionary<Tuple<Type, string>, FieldInfo>();
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, MethodInfo> Methods = new ConcurrentDictionary<Tuple<Type, string>, MethodInfo>();
+
+        private static FieldInfo FieldOf(object Target, string Name)
+        {
+            Type OwnerType = Target as Type ?? Target.GetType();
+            return Fields.GetOrAdd(Tuple.Create(OwnerType, Name), Key => Key.Item1.GetField(Key.Item2, AnyMember));
+        }
+
+        private static MethodInfo MethodOf(object Target, string Name)
+        {
+            Type OwnerType = Target as Type ?? Target.GetType();
+            return Methods.GetOrAdd(Tuple.Create(OwnerType, Name), Key => Key.Item1.GetMethod(Key.Item2, AnyMember));
+        }
+
         /// <summary>
         /// Reads or calls a member that the program keeps private.
         /// </summary>
         public static T Get<T>(object Target, string Name)
         {
-            Type OwnerType = Target as Type ?? Target.GetType();
-            FieldInfo Field = OwnerType.GetField(Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            FieldInfo Field = FieldOf(Target, Name);
             return (T)Field.GetValue(Target is Type ? null : Target);
         }
 
         public static void Set(object Target, string Name, object Value)
         {
-            Type OwnerType = Target as Type ?? Target.GetType();
-            OwnerType.GetField(Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(Target is Type ? null : Target, Value);
+            FieldOf(Target, Name).SetValue(Target is Type ? null : Target, Value);
         }
 
         public static object Call(object Target, string Name, params object[] Arguments)
         {
-            Type OwnerType = Target as Type ?? Target.GetType();
-            return OwnerType.GetMethod(Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Target is Type ? null : Target, Arguments);
+            return MethodOf(Target, Name).Invoke(Target is Type ? null : Target, Arguments);
         }
     }
 }
